The main board page keeps refreshing its engine view with every batch of analysis, even after the user has navigated away and nothing of it can be seen. That spends UI-thread time on drawing for nobody while another page is trying to stay smooth.

While the page is off screen, incoming analysis should not be drawn. When the page comes back, the engine view should show the most recent analysis that arrived in the meantime. If the engine output was cleared after that analysis came in, the cleared view must stay cleared. Behaviour while the page is showing stays as it is.

EngineUpdate receives an array of DefaultEngineAnalysisInfo, posts a callback through _userInterfaceRunner and calls engView.UpdateAll(ais) in it without any condition. OnDisappearing and OnAppearing only call the base method and forward to the view model, so the page itself keeps no notion of being on screen. If the engine goes on analysing after the user leaves, each batch still costs a full engine view refresh on the UI thread. Whether the view model stops the engine when the page disappears is something I still have to check, but a batch already queued at that moment gets drawn either way.

The simplest answer would be to return early from EngineUpdate when the page is hidden. That saves the drawing but loses information: if the engine finishes its last batch while the user is elsewhere, the user comes back to an older result and nothing arrives to correct it. So I want to keep the latest batch and draw it on return. One array is enough, because EngineUpdate gets the whole analysis array each time and UpdateAll takes it whole, so a newer batch replaces an older one and no queue is needed.

Stopping the engine when the page disappears is the other obvious route, and I reject it. It would change what the engine does, not just what gets drawn, and a user may well want analysis to carry on while looking at another page. The decision belongs here, where the engine view is refreshed.

Threading decides where the check goes. EngineUpdate marshals to the UI thread, so it is probably called from another one. If I test the flag before posting, it is read off the UI thread, and a callback posted just before OnDisappearing would still draw afterwards. Testing inside the callback avoids both: the flag and the held array are then used only where the view itself is used, and no lock is needed. The cost is that a small callback is still posted per batch, which is cheap next to a refresh. ClearEngineOutput already touches engView directly, so it must run on the UI thread too and can reset the held array safely.

Clearing is the case that is easy to miss. Today ClearEngineOutput updates the view at once, hidden or not, and I keep that. But if a batch is being held at that moment, drawing it on return would bring back output that was meant to be gone, perhaps with a different line count. So a clear has to drop the held batch as well. Analysis that arrives after the clear is held as usual and drawn later.

Take three batches A, B and C arriving while the page is hidden. Under the present lines UpdateAll runs three times, with A, B and C, and nobody sees any of it. Under the new lines it does not run at all while hidden; OnAppearing then calls it once, with C. If ClearEngineOutput(3) comes after C, the view gets SetNumLines(3) and Update(-1, null) immediately as before, C is forgotten, and OnAppearing draws nothing. With -1 the line count is left alone and C is forgotten all the same.

On return I draw the held batch before forwarding to the view model. If the view model clears or refreshes the output in its own OnAppearing, that newer action then wins over the older batch. The flag starts out false, so batches that arrive before the page first appears are drawn at once, exactly as now. The page presenter resolves this page for its ShadingBox, and neither the constructor nor that property changes, so it is unaffected.

A test should use a runner that executes callbacks immediately and an observable engine view. It should pin down that hidden batches draw nothing, that only the last one is drawn on return and only once, that a clear while hidden leaves the view empty on return, and that a batch arriving while the page is showing is still drawn straight away. One thing to check is whether the array service reuses its array between calls; since the held reference lives longer than the posted callback's does now, a reused array would show its current contents on return.

@@ -4,7 +4,8 @@
  * the view model. The shading box and the view model share one TaskCompletionSource. The shading
  * box also receives the page's drawing, background-initialization and release callbacks. Engine
  * analysis arrives through a SimpleSyncArrayService built with 500 and EngineUpdate, and
- * EngineUpdate passes it to the engine view on the UI thread.
+ * EngineUpdate passes it to the engine view on the UI thread. While the page is off screen only
+ * the latest analysis is held, and it is drawn when the page appears again.
  */
 using SolroRen.Chess.Book;
 using SolroRen.Chess.Database;
@@ -40,6 +41,17 @@
         public IShadingBox ShadingBox { get; }
 
         private readonly IUserInterfaceRunner _userInterfaceRunner;
+
+        /// <summary>
+        /// Set between OnDisappearing and the next OnAppearing. It starts as false, so analysis
+        /// that arrives before the page first appears is drawn at once. UI thread only.
+        /// </summary>
+        private bool _isOffScreen;
+
+        /// <summary>
+        /// Latest analysis that arrived while the page was off screen, or null. UI thread only.
+        /// </summary>
+        private DefaultEngineAnalysisInfo[] _heldAnalysis;
 
         public MainBoard
         (
@@ -141,37 +153,64 @@
 
         /// <summary>
         /// Receives the whole analysis array and marshals the engine view refresh onto the UI
-        /// thread.
+        /// thread. While the page is off screen the array is held instead of drawn.
         /// </summary>
         private void EngineUpdate(DefaultEngineAnalysisInfo[] ais)
         {
             _userInterfaceRunner.RunOnUIThread(() =>
             {
+                // Checked here and not before posting, so that an update queued just before the
+                // page disappears is held too.
+                if(_isOffScreen)
+                {
+                    _heldAnalysis = ais;
+                    return;
+                }
+
                 engView.UpdateAll(ais);
             });
         }
         
         /// <summary>
         /// A negative numLines, such as -1, leaves the line count unchanged. Either way the view is
-        /// then updated with -1 and null.
+        /// then updated with -1 and null, and any held analysis is dropped.
         /// </summary>
         private void ClearEngineOutput(int numLines)
         {
+            // Otherwise the cleared output would come back when the page appears again
+            _heldAnalysis = null;
+
             if(numLines > -1)
                 engView.SetNumLines(numLines);
             
             engView.Update(-1, null);
         }
 
+        /// <summary>
+        /// Draws the analysis held while the page was off screen, if there is any.
+        /// </summary>
+        private void DrawHeldAnalysis()
+        {
+            if(_heldAnalysis == null)
+                return;
+
+            engView.UpdateAll(_heldAnalysis);
+            _heldAnalysis = null;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOffScreen = true;
             _viewModel.OnDisappearing();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOffScreen = false;
+            // Before the view model, so that whatever it does to the engine output wins
+            DrawHeldAnalysis();
             _viewModel.OnAppearing();
         }
 
